The parameter-list comparison used during import and migration info hits the database far more often than it needs to. Finding new parameter lists reloads every stored list, with its fields and items, once for each list in the definition model. Finding new fields reloads the whole field table once for each model field. Finding missing fields flattens the model's fields again for every stored field. Each helper should read each stored table at most once per call. Results, their order, the item trimming on loaded lists and the includeDeleted behaviour must not change.

Today the new and missing helpers are built from the same shape: a SelectMany whose inner sequence ends in DefaultIfEmpty, followed by a filter that keeps the pairs with a null partner. That left anti-join gives the right answer, but where the inner sequence is built matters a great deal. In getNewParameterLists the inner lambda calls domainContext.ParameterLists with two Includes, a Where on IsDeleted and a ToList. That lambda runs once per model list, so a model with three lists triggers three full queries with joins to fields and items. Each of those loaded lists also gets its Items trimmed again. getNewParameterListFields has the same problem: domainContext.ParameterListFields.ToList() sits inside the lambda and runs once per flattened model field.

The missing helpers avoid the repeated query because they load the stored rows first and put the model on the inner side. getMissingParameterListFields, however, calls model.ParameterLists.SelectMany(pl => pl.Fields) inside its lambda, so the model fields are flattened again for every stored field. That costs no round trips, but it is the same pattern in memory. The two existing helpers already load once, with a Join against a ToList taken before the join, so they are fine and I leave them alone.

Take model ids {A, B, C} against stored lists {A}. Today getNewParameterLists sends three identical queries and trims A's Items three times, then returns B and C. I want one query, one trim and the same B and C in model order. For fields, take four model fields F1 to F4 against stored {F1, F3}. Today the field table is read four times and F2 and F4 come back. Afterwards it is read once, with the same result in the same order.

Both list helpers repeat the same load-and-trim block: the Include on Fields and Items, the IsDeleted filter and the Select that replaces pl.Items with the non-deleted items. The trimming rule is subtle. It drops deleted items even when includeDeleted is true, because the flag only decides whether deleted lists are loaded. Keeping two copies of it invites drift. I will move the load into one private helper that takes the context and includeDeleted, runs the query once and trims each list's Items in a plain loop. The inline comment that explains the trimming rule moves with it. Both list helpers then call this helper exactly once.

For the matching I considered switching to Join, GroupJoin or ToLookup, as the existing helpers do, so the lookups would be hashed. I am not doing that. The new and missing helpers compare with ==, for example pModel.Id == p.ParameterListId. The key-based operators use the key type's default comparer, and Join and GroupJoin never match null keys. If an id were ever null, a hashed version would call that element new where today it is not. If the model and stored id types differ in nullability, a lookup keyed on one side might also fail to accept the other. The ids are probably never null, but the request is to cut round trips, not to redefine matching. So I keep == inside an Any over an in-memory list. Each side is materialised once, and the in-memory work is a simple nested scan, no more comparison than today without the repeated loading.

One side effect has to survive. Loading stored lists mutates tracked entities: it replaces Items on every loaded list. Callers that import with includeDeleted set to true probably rely on that state afterwards. Loading once still trims every loaded list, so the final state of the tracked entities is the same. With repeated loads, each later Include would re-run relationship fixup before the Select trimmed again. The final state was the same there too, only reached several times.

The empty model is an edge case where today's code does no database work at all. With no model lists, the SelectMany in getNewParameterLists never invokes its lambda. So nothing is queried and no stored list has its Items trimmed. If I hoist the load naively, an empty model would suddenly trim Items on every stored list, a change callers could notice. I materialise the model lists first and return an empty list straight away when there are none. getNewParameterListFields gets the same early return for a model without fields. There the concern is that loading the field table attaches tracked entities and runs fixup that did not happen before.

getMissingParameterLists behaves differently. It has always loaded stored lists whatever the model holds, and with an empty model it returns every stored list. It keeps loading unconditionally and now goes through the shared helper. getMissingParameterListFields likewise keeps its single, unconditional ToList on the field table. Only the model flattening moves in front of it, into a list built once.

Order has to match the present behaviour. The new helpers walk the model elements in order, and DefaultIfEmpty gives exactly one pair per element without a partner, so each unmatched element appears once in model order. A Where over the materialised model sequence with a negated Any gives the same thing. The missing helpers walk the stored rows in query order, and a Where over the loaded list keeps that order. Duplicates behave the same too. Under the old code a model element that matched two stored rows produced two non-null pairs and was dropped. Under the new code Any is true and it is dropped as well.

includeDeleted keeps its present meaning everywhere. For lists it controls the IsDeleted filter, now inside the shared helper, and the callers that pass true or rely on the default false get the same sets. The field helpers accept the flag but never used it, and I leave that as it is. Honouring it would need an IsDeleted column on stored fields that I have not confirmed, and it would change results for the default call.

Several comments describe the old mechanics and become false. The comment in getNewParameterLists says the database is queried once per model list. The one in getNewParameterListFields says the field table is reloaded for each model field. Both get rewritten. The file header gains a sentence saying each helper reads a stored table at most once per call. Its statement that both list helpers trim Items stays true through the shared helper. The getMissingParameterLists comment still holds in substance, and I adjust it to mention the shared load.

A test should pin down several things against a small seeded context. getNewParameterLists with model {A, B, C} and stored {A} returns B and C in that order. getMissingParameterLists with model {A} and stored {A, D} returns D with its deleted items removed. Deleted stored lists are excluded when includeDeleted is false and included when it is true. An empty model leaves the stored lists' Items untouched after getNewParameterLists. The field helpers return F2 and F4 for the example above, and stored {F1, F2} against model {F1} gives F2 as missing. If the test setup can count commands through the provider's logging, it should also show a single query per helper call, which is the point of the change.

@@ -4,8 +4,9 @@
  * ParameterListId, ParameterListFieldId or ParameterListItemId. The "new" helpers return model
  * elements with no stored partner, the "missing" helpers return stored rows with no model partner,
  * and the "existing" helpers return the matched pairs. Stored rows are pulled into memory with
- * ToList before matching, so every comparison runs as LINQ to Objects. Both list helpers also
- * overwrite each loaded list's Items collection with its non-deleted items.
+ * ToList before matching, so every comparison runs as LINQ to Objects, and each helper reads a
+ * stored table at most once per call however many model elements it compares. Both list helpers
+ * also overwrite each loaded list's Items collection with its non-deleted items.
  */
 using VELVERO.BrameLia.Server.Domain;
 using System;
@@ -26,6 +27,31 @@
     public partial class MigrationEngine : IMigrationEngine
     {
         /// <summary>
+        /// Loads the stored ParameterLists with their fields and items in a single query.
+        /// </summary>
+        /// <param name="domainContext"></param>
+        /// <param name="includeDeleted">Whether deleted lists themselves are loaded.</param>
+        /// <returns></returns>
+        private List<Domain.ParameterList> loadStoredParameterLists(DomainContext domainContext, bool includeDeleted)
+        {
+            var storedLists = domainContext.ParameterLists.Include(pl => pl.Fields)
+                                                          .Include(pl => pl.Items)
+                                                          .Where(p => includeDeleted || !p.IsDeleted)
+                                                          .ToList();
+
+            foreach (var pl in storedLists)
+            {
+                // Loaded lists keep only their non-deleted items.
+                // Deleted items are dropped even when includeDeleted
+                // is true, because that flag governs only whether
+                // deleted lists themselves are loaded.
+                pl.Items = pl.Items.Where(i => !i.IsDeleted).ToList();
+            }
+
+            return storedLists;
+        }
+
+        /// <summary>
         /// Returns all ParameterListModels from definition model that do not exists within the dbContext.
         /// </summary>
         /// <param name="model"></param>
@@ -34,31 +60,20 @@
         /// <returns></returns>
         private List<ParameterList> getNewParameterLists(TestModel model, DomainContext domainContext, bool includeDeleted = false)
         {
-            // Left anti-join: for each model list, the stored lists are loaded and narrowed to the
-            // one with the same id. DefaultIfEmpty yields a single null when no stored list
-            // matches, and only those null pairs survive. For example, model ids {A, B} against
-            // stored {A} return model list B. Because the load sits inside the lambda, the
-            // database is queried once per model list.
-            return model.ParameterLists
-                .SelectMany(pModel => domainContext.ParameterLists.Include(pl => pl.Fields)
-                                                                  .Include(pl => pl.Items)
-                                                                  .Where(p => includeDeleted || !p.IsDeleted)
-                                                                  .ToList()
-                                                                  .Select(pl =>
-                                                                  {
-                                                                      // Loaded lists keep only their non-deleted items.
-                                                                      // Deleted items are dropped even when includeDeleted
-                                                                      // is true, because that flag governs only whether
-                                                                      // deleted lists themselves are loaded.
-                                                                      pl.Items = pl.Items.Where(i => !i.IsDeleted).ToList();
+            // Left anti-join: a model list is new when no stored list has its id as
+            // ParameterListId. For example, model ids {A, B} against stored {A} return model
+            // list B. The stored lists are loaded once for the whole comparison, and a model
+            // without lists returns at once without touching the database.
+            var modelLists = model.ParameterLists.ToList();
+            if (modelLists.Count == 0)
+            {
+                return modelLists;
+            }
 
-                                                                      return pl;
-                                                                  })
-                                                                  .ToList()
-                                                                  .Where(p => pModel.Id == p.ParameterListId)
-                                                                  .DefaultIfEmpty(), (pModel, pCtxt) => new { pModel, pCtxt })
-                .Where(a => a.pCtxt == null)
-                .Select(a => a.pModel)
+            var storedLists = loadStoredParameterLists(domainContext, includeDeleted);
+
+            return modelLists
+                .Where(pModel => !storedLists.Any(p => pModel.Id == p.ParameterListId))
                 .ToList();
         }
 
@@ -71,26 +86,15 @@
         /// <returns></returns>
         private List<Domain.ParameterList> getMissingParameterLists(TestModel model, DomainContext domainContext, bool includeDeleted = false)
         {
-            // Reverse of getNewParameterLists: every stored list is checked against all model
-            // lists, with deleted lists included only when includeDeleted is set. A stored list
-            // whose ParameterListId matches no model Id pairs with null and is returned, with its
-            // Items already trimmed to non-deleted ones.
-            return domainContext.ParameterLists.Include(pl => pl.Fields)
-                                               .Include(pl => pl.Items)
-                                               .Where(p => includeDeleted || !p.IsDeleted)
-                                               .ToList()
-                                               .Select(pl =>
-                                               {
-                                                   pl.Items = pl.Items.Where(i => !i.IsDeleted).ToList();
-                                                   return pl;
-                                               })
-                                               .ToList()
-                                               .SelectMany(pCtxt => model.ParameterLists
-                                                                         .Where(p => pCtxt.ParameterListId == p.Id)
-                                                                         .DefaultIfEmpty(), (pCtxt, pModel) => new { pCtxt, pModel })
-                                               .Where(a => a.pModel == null)
-                                               .Select(a => a.pCtxt)
-                                               .ToList();
+            // Reverse of getNewParameterLists: every stored list, loaded once through the shared
+            // helper with deleted lists included only when includeDeleted is set, is checked
+            // against all model lists. A stored list whose ParameterListId matches no model Id is
+            // returned, with its Items already trimmed to non-deleted ones.
+            var modelLists = model.ParameterLists.ToList();
+
+            return loadStoredParameterLists(domainContext, includeDeleted)
+                .Where(pCtxt => !modelLists.Any(p => pCtxt.ParameterListId == p.Id))
+                .ToList();
         }
 
         /// <summary>
@@ -121,16 +125,19 @@
         private List<ParameterListField> getNewParameterListFields(TestModel model, DomainContext domainContext, bool includeDeleted = false)
         {
             // Fields are flattened across all model lists and anti-joined against the whole stored
-            // field table, which is reloaded for each model field. A model field is returned when
-            // no stored row has its Id as ParameterListFieldId, regardless of which list either
-            // side belongs to.
-            return model.ParameterLists
-                        .SelectMany(pl => pl.Fields)
-                        .SelectMany(pModel => domainContext.ParameterListFields.ToList()
-                                                                               .Where(p => pModel.Id == p.ParameterListFieldId)
-                                                                               .DefaultIfEmpty(), (pModel, pCtxt) => new { pModel, pCtxt })
-                        .Where(a => a.pCtxt == null)
-                        .Select(a => a.pModel)
+            // field table, which is loaded once per call and not at all when the model has no
+            // fields. A model field is returned when no stored row has its Id as
+            // ParameterListFieldId, regardless of which list either side belongs to.
+            var modelFields = model.ParameterLists.SelectMany(pl => pl.Fields).ToList();
+            if (modelFields.Count == 0)
+            {
+                return modelFields;
+            }
+
+            var storedFields = domainContext.ParameterListFields.ToList();
+
+            return modelFields
+                        .Where(pModel => !storedFields.Any(p => pModel.Id == p.ParameterListFieldId))
                         .ToList();
         }
 
@@ -143,15 +150,14 @@
         /// <returns></returns>
         private List<Domain.ParameterListField> getMissingParameterListFields(TestModel model, DomainContext domainContext, bool includeDeleted = false)
         {
-            // The stored fields are loaded once, with no IsDeleted filter. Each one is returned
-            // when no field in any model list carries its ParameterListFieldId; for example,
-            // stored {F1, F2} against model fields {F1} gives F2.
+            // The stored fields are loaded once, with no IsDeleted filter, and the model fields
+            // are flattened once up front. Each stored field is returned when no field in any
+            // model list carries its ParameterListFieldId; for example, stored {F1, F2} against
+            // model fields {F1} gives F2.
+            var modelFields = model.ParameterLists.SelectMany(pl => pl.Fields).ToList();
+
             return domainContext.ParameterListFields.ToList()
-                                                    .SelectMany(pCtxt => model.ParameterLists.SelectMany(pl => pl.Fields)
-                                                                                             .Where(p => pCtxt.ParameterListFieldId == p.Id)
-                                                                                             .DefaultIfEmpty(), (pCtxt, pModel) => new { pCtxt, pModel })
-                                                    .Where(a => a.pModel == null)
-                                                    .Select(a => a.pCtxt)
+                                                    .Where(pCtxt => !modelFields.Any(p => pCtxt.ParameterListFieldId == p.Id))
                                                     .ToList();
         }
 
